Keys in the dictionary are always matched by exact case, so "Name" and "NAME" become two entries, and a caller whose names arrive in mixed case has to normalise every key. It should be possible to make keys ignore case and to switch back, with exact case staying the default. Entries, their order and the spelling of their keys must survive the switch. If existing keys differ only in case, the switch must be refused with nothing changed, and callers need a way to list those keys. MainProps should announce the new properties without moving the names it already gives.

The dictionary is created in zDictionaryConstructor as a plain new Dictionary with string keys and no comparer. That means exact, case-sensitive matching, and zAdd hands the key straight to obj.Add. Nothing in that path lets a caller ask for anything else.

The effect is easy to state with values. On a new object, zAdd("Name", 1) followed by zAdd("NAME", 2) succeeds today and leaves two entries. A caller who takes names from users or from files with uneven spelling ends up with two values for what it considers one key, and short of replacing obj from outside the only remedy is to fold the case of every key on its own side, which also loses the original spelling.

The cause sits in the Dictionary type itself: its comparer is chosen when it is created and cannot be changed afterwards. So an option has to be either an argument at creation or a switch that replaces the dictionary with a copy. I prefer the switch as a property. The objects are made through a constructor call without arguments, and a property fits the way the other settings and snapshots are read by name. It also works for a dictionary that is already filled.

I considered folding keys inside the wrapper, for example upper-casing in zAdd and in each lookup. That would touch every member that takes a key, would change the spelling that comes back in the key list, and would do nothing for a dictionary that someone assigns to the public obj field. Letting the comparer do the work avoids all three. The header comment says the z-prefixed members pass straight through to the dictionary, so once obj has a case-ignoring comparer they follow it with no code of their own.

For zIgnoreCase I do not want a separate boolean field. The obj field is public and can be replaced from outside, so a stored flag could disagree with the dictionary actually in use. The getter therefore asks the current comparer whether "a" and "A" are equal. That gives the right answer for a dictionary made here and also for one assigned from outside with any comparer that ignores case.

The setter first compares the requested value with the current one and does nothing when they match. That matters because a real change puts a new Dictionary in obj. Code that shares the old one through the field would otherwise be cut off by an assignment that changes nothing. When the value does change, the sharing does end, and I say so in the comment on the field, since it is a consequence that cannot be avoided with a fixed comparer.

The awkward case is switching on when the dictionary already holds keys such as "Name" and "NAME". They cannot both survive. Keeping the first or the last would silently drop a value, so I refuse the switch. The framework's copying constructor would also throw on the duplicate, but I would rather raise an InvalidOperationException that says why and names all the keys concerned, because the state of the object is at fault and not the value passed in.

An error message is a poor thing to parse, so the same list is available beforehand as zCaseClashes. It groups the keys with StringComparer.OrdinalIgnoreCase, the very comparer the switch moves to, and returns every key from a group of more than one. For the keys "Name", "Other", "NAME" it gives "Name" and "NAME", next to each other, and leaves out "Other". An empty result means nothing stands in the way. The check and the message both use this property, so they cannot drift apart.

With the new lines, the earlier example goes two ways. Left at the default, both zAdd calls still succeed and there are two entries. With zIgnoreCase set to true first, zAdd("Name", 1) stores the entry and zAdd("NAME", 2) throws the ArgumentException that Dictionary.Add raises for a key already present. The comment in zAdd speaks of a key already present, so it needs a sentence on what that means while case is ignored.

If both entries are there first and the switch is tried afterwards, the exception text ends in "Name, NAME". The assignment to obj happens only after the copy is complete, so a refusal leaves the same dictionary in place with both entries. Switching off needs no such check: keys that are distinct when case is ignored are also distinct when it counts.

The copy is filled by enumerating the old dictionary, so entries go in as they come out and each key keeps its stored spelling. A caller that reads the keys before and after should see the same sequence. Existing callers already count on keys coming back in the order they were added, on a second add of the same key throwing ArgumentException, and on a missing key giving null; none of that is affected while the property is left alone.

A call to zDictionaryConstructor makes a fresh dictionary with exact matching, as it does now. I considered carrying the setting over, which would mean reading the old comparer before obj is replaced, but the call stands for creating the object anew. I document the reset there so that nobody has to discover it.

MainProps needs care. Its arrays are read by position, and CustomProps sorts zKeys, zNetClass and zValues alphabetically. Sorting the two new names in would put both ahead of zKeys and push the three existing ones two places along, away from whatever flags belong to them. So I append zCaseClashes and zIgnoreCase after the sort. The list is then no longer alphabetical throughout, which is the smaller harm, and a comment explains it. The interface that callers reach the object through probably needs matching declarations as well; that still has to be checked.

Tests should pin down the default being false, a second key in other case being refused once the switch is on, order and spelling surviving a switch in each direction, and obj staying the same instance when the value does not change. They should also cover the refusal: the exception, the untouched entries and the contents of zCaseClashes. One more should assert that zKeys, zNetClass and zValues keep their order in MainProps with the new names behind them.

@@ -2,9 +2,9 @@
  * Puts a Dictionary with string keys and object values behind an interface that callers can reach
  * by plain method and property names. A constructor call to zDictionaryConstructor creates the
  * dictionary; the z-prefixed members pass straight through to it. The custom members add a key
- * lookup that does not throw on a missing key, array snapshots of keys and values, and the class
- * name, while MainProps and zDoc describe the available members the same way as the other z
- * objects.
+ * lookup that does not throw on a missing key, array snapshots of keys and values, a switch that
+ * makes the keys ignore case, a list of the keys that stand in its way, and the class name, while
+ * MainProps and zDoc describe the available members the same way as the other z objects.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -31,7 +31,9 @@
         #region Public fields
         /// <summary>
         /// Public, so the dictionary can be replaced or shared from outside; every member here
-        /// works on whatever it currently holds.
+        /// works on whatever it currently holds. Changing zIgnoreCase puts a copy here, because the
+        /// comparer of a Dictionary is fixed when it is created; a dictionary shared with other code
+        /// is then no longer the one used by this object.
         /// </summary>
         public Dictionary<string, object> obj;
         #endregion
@@ -52,7 +54,8 @@
         public void zAdd(string key, object value)
         {
             // Dictionary.Add throws on a key already present or a null key; this method does not
-            // catch either.
+            // catch either. While zIgnoreCase is true, a key that differs from a stored one only in
+            // case counts as already present.
             obj.Add(key, value);
         }
 
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// Same layout as the other z objects: three name arrays followed by three flag arrays,
-        /// read by position.
+        /// read by position. The names of later custom properties go after the existing ones, so
+        /// that each existing name stays at the position its flags are read from.
         /// </summary>
         public Object MainProps
         {
@@ -138,6 +142,10 @@
         #endregion
 
         #region Instance Methods
+        /// <summary>
+        /// Starts again with an empty dictionary that matches keys by exact case, so zIgnoreCase is
+        /// false after this call whatever it was before.
+        /// </summary>
         public void zDictionaryConstructor()
         {
             obj = new Dictionary<string, object>();
@@ -145,6 +153,63 @@
         #endregion
 
         #region Custom Props
+        [Display(Name = "zCaseClashes", Description = @"
+Syntax: keys←'obj'⎕wi'*zCaseClashes'
+Returns the keys that differ only in case from another key in the Dictionary
+keys:  a nested vector of keys, with the keys that clash next to each other
+Note:  zIgnoreCase can be set to 1 only while this vector is empty
+")]
+        public string[] zCaseClashes
+        {
+            get
+            {
+                // Groups with the comparer that zIgnoreCase switches to, so a key is listed exactly
+                // when the switch would take it for another one.
+                return obj.Keys
+                    .GroupBy(key => key, StringComparer.OrdinalIgnoreCase)
+                    .Where(sameKeys => sameKeys.Count() > 1)
+                    .SelectMany(sameKeys => sameKeys)
+                    .ToArray<string>();
+            }
+        }
+
+        [Display(Name = "zIgnoreCase", Description = @"
+Syntax: ignore←'obj'⎕wi'*zIgnoreCase'
+Syntax: 'obj'⎕wi'*zIgnoreCase'ignore
+Returns or sets whether keys that differ only in case are the same key
+ignore:  1 if 'Name' and 'NAME' are the same key, 0 if they are two keys (the default)
+Note:  the entries and the spelling of their keys are kept when the value changes
+Note:  setting 1 fails, and changes nothing, while zCaseClashes is not empty
+")]
+        public bool zIgnoreCase
+        {
+            get
+            {
+                // Asks the comparer instead of a flag, so the answer is also right for a dictionary
+                // that was assigned to obj from outside.
+                return obj.Comparer.Equals("a", "A");
+            }
+            set
+            {
+                // Without a change the dictionary stays in place, and so does any sharing of it.
+                if (value == zIgnoreCase)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    obj = CopyIgnoringCase();
+                }
+                else
+                {
+                    // Keys that are distinct without regard to case are distinct with it, so this
+                    // direction cannot clash.
+                    obj = new Dictionary<string, object>(obj, StringComparer.Ordinal);
+                }
+            }
+        }
+
         [Display(Name = "zNetClass", Description = @"
 Syntax: class←'obj'⎕wi'*zNetClass'
 Returns the fully qualified name of the .Net class being used
@@ -238,8 +303,12 @@
             // Sort the list alphabetically
             Array.Sort(myProps);
 
+            // These follow the sorted names instead of being sorted in among them: MainProps is read
+            // by position, and the names above must not move away from their flags
+            string[] laterProps = new string[] { "zCaseClashes", "zIgnoreCase" };
+
             // Return the array
-            return myProps;
+            return myProps.Concat(laterProps).ToArray();
         }
 
         /// <summary>
@@ -256,6 +325,23 @@
             // Return the array
             return myMethods;
         }
+
+        /// <summary>
+        /// Returns a copy of the dictionary whose keys ignore case. Throws when two keys would become
+        /// one, since either choice would lose a value; obj itself is not touched here.
+        /// </summary>
+        private Dictionary<string, object> CopyIgnoringCase()
+        {
+            string[] clashes = zCaseClashes;
+
+            if (clashes.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot ignore case, these keys differ only in case: " + string.Join(", ", clashes));
+            }
+
+            return new Dictionary<string, object>(obj, StringComparer.OrdinalIgnoreCase);
+        }
         #endregion
 
     }
